The numbers drift at a fixed speed, and the number the player is asked for moves exactly like the others. Designers want to set the drift speed and how close a number gets before it picks a new wander point. They also want a separate speed for the current target, so younger players can catch it more easily. Default behaviour must stay as it is.

Right now NumberExplosion runs from FixedUpdate whenever the number is not held. It picks a new random wander point when the number is closer than 10 to the current one. It then sets the rigidbody velocity to the normalized direction times 5. Both numbers are literals inside the method, so the only way to tune the feel of the game is to change code. The number named by DragNumbers is the only one that can be scored, yet apart from its particle it gets no help at all. It races around at the same 5 units per second as every distractor.

I want three public fields next to the existing bounds fields, so they show up in the inspector. driftSpeed is for ordinary numbers, targetDriftSpeed is for the number whose name matches nameNumberToDrag, and retargetDistance is the switch-over distance. Each defaults to the value used today (5, 5 and 10), so a scene that never touches them behaves exactly as before. The AddComponent-based setup in the tests, which only assigns particlePrefab, keeps getting the same motion. I could slow every number down at once, but then the distractors stop looking lively. The script already knows which number is the target, because Update refreshes nameNumberToDrag every frame, so choosing the speed per number costs one comparison.

There is one edge case. FixedUpdate can run before the first Update, when nameNumberToDrag is still null. The name comparison is then false and the number uses driftSpeed, which is the right choice. The held branch still zeroes the velocity, so the new speeds only apply while drifting. The comment above the velocity line has to be rewritten, because it names the fixed speed 5. A test should pin down that a fresh component has driftSpeed 5, targetDriftSpeed 5 and retargetDistance 10.

Take a number at (0,5,0) whose wander point is (30,5,40). The distance is 50 and the direction is (0.6,0,0.8), so today it moves at (3,0,4). With targetDriftSpeed set to 2, the same number moves at (1.2,0,1.6) while it is the target, and a distractor in the same spot still moves at (3,0,4).

@@ -27,6 +27,13 @@
 	private float minX = -55f;
 	private float maxZ = 44f;
 	private float minZ = -40f;
+	
+	// Drift speed of the numbers that are not the current target.
+	public float driftSpeed = 5f;
+	// Drift speed of the number DragNumbers currently asks for; lower it to make the target easier to catch.
+	public float targetDriftSpeed = 5f;
+	// A new wander point is picked once the number is closer than this to the current one.
+	public float retargetDistance = 10f;
 	
 	void Start () {
 		dragCounter = GameObject.Find("DragCounter");
@@ -139,14 +146,16 @@
 	
 	void NumberExplosion(){
 		dist = Vector3.Distance(randomDirection, transform.position);
-		if (dist < 10f)
+		if (dist < retargetDistance)
 		{
 			randomDirection = UpdateRandom();
 		}
 
 		relativeDirection = (randomDirection - transform.position).normalized;
-		// Speed 5 toward a target at y 5 inside the x/z box given by the fields.
-		GetComponent<Rigidbody>().velocity = relativeDirection * 5f ;
+		// targetDriftSpeed for the current target, driftSpeed for the others, toward a point at y 5
+		// inside the x/z box given by the fields.
+		float speed = (gameObject.name == nameNumberToDrag) ? targetDriftSpeed : driftSpeed;
+		GetComponent<Rigidbody>().velocity = relativeDirection * speed;
 	}
 	
 	Vector3 UpdateRandom(){
